Registering and unregistering the product's COM server is fire-and-forget today. The command goes through a hidden command shell that looks up regasm on its normal program search. That tool usually lives in the .NET Framework folder rather than on the search path, so registration can quietly do nothing. Whatever happens, the installer never learns the outcome, and a hung run is left behind after the wait.

Registration and unregistration should use the regasm that belongs to the runtime the installer runs on. They should tell the caller plainly whether they succeeded. A missing assembly, a missing tool or a run that never finishes should count as failure.

Both COM server helpers build a command line and hand it to RunCmd. For registration that line is regasm, the quoted server path and /codebase. For unregistration it is the quoted path and /u. RunCmd starts cmd.exe hidden, with standard input and output redirected. It writes the command and then "exit" to the shell's input, and waits up to 60000 ms. It then reads all of standard output into a string, closes the process handle and returns that string. RegServer and UnRegServer are declared void and throw the string away.

The first weakness is how regasm is found. The comment above the call says it outright: regasm is resolved by cmd's normal program search. On a machine without a developer environment, regasm.exe sits in the framework's runtime directory and that directory is normally not on the PATH. The shell then prints that the command is not recognised and exits, and the helper returns as if nothing were wrong. The second weakness is that even when regasm does run, its exit code is lost. cmd runs it, then runs "exit", and the shell's own exit code is never checked anyway. A failed registration and a successful one look identical to the caller.

The third weakness is the timeout. WaitForExit(60000) returns false if the shell has not finished, but the code ignores that result. It goes straight to StandardOutput.ReadToEnd, which blocks until the shell closes its output, so the nominal limit is not really a limit. If the run never ends, the method never returns. Nothing is killed in any case.

I want the two public helpers to report a result, so both become bool returns. Every known caller invokes RegServer and UnRegServer as plain statements, passing a path like "C:\\App\\Server.dll". A void-to-bool change keeps those lines compiling and lets them ignore the value as before. Already-compiled callers would need a rebuild, but the whole program builds together, so source compatibility is what matters here.

For locating the tool I take RuntimeEnvironment.GetRuntimeDirectory() and combine it with "regasm.exe". That type lives in System.Runtime.InteropServices, which the file already imports for Marshal, so no new using is needed. The runtime directory belongs to the framework the installer process is actually running on. That also means the registration lands in the registry view matching the process, which is the regasm an installer built against this framework should use. If the file is not there, or the call throws, I fall back to the bare name "regasm.exe". With UseShellExecute false, the process start still searches the usual places for a bare name, so the old lookup stays as the last resort instead of being the only one.

I considered keeping cmd and appending something like "echo %errorlevel%" to recover the exit code from the output text. That would mean parsing shell output and still paying for a shell in the middle. Starting regasm directly is simpler, and Process.ExitCode then gives the tool's own result with no parsing. It also removes the shell's quoting and search rules from the picture. The command line shrinks to the quoted path and the switch, which go into StartInfo.Arguments unchanged.

Once cmd is gone, RunCmd has no callers. It is private and exists only to serve these two helpers, so I replace it with a RunRegAsm helper that takes the argument string and returns whether regasm succeeded. I do not redirect output this time. Nothing reads it, and an unread redirected pipe is exactly what can stall a child process. With CreateNoWindow set and no redirection, regasm writes to a hidden console of its own and cannot block on a full pipe.

On the timeout, I keep the existing 60000 ms but name it as a private constant, REGASM_TIMEOUT, next to a REGASM_FILE_NAME constant for "regasm.exe". This time the result of WaitForExit is honoured. If it returns false, the run is killed inside its own swallowing try, because the process may exit between the check and the kill, and the helper returns false. If it returns true, the answer is ExitCode == 0. The handle is closed in a finally block on every path once the process has started.

Process.Start throws a Win32Exception when the bare-name fallback also finds nothing. That is a missing tool, not a programming error, so I catch it, close the process object and return false. I am not turning this into a general error-swallowing layer. Besides the runtime lookup and the kill, only the start is guarded, and only because a missing executable is one of the failures the task wants reported as false.

Before starting anything, both helpers check File.Exists on the server path and return false when it is absent. Registering a missing assembly cannot succeed. Unregistering one with /u also needs the assembly to read its types, so it fails the same way. There is no point launching a process to learn that. This also keeps the behaviour cheap and predictable in test environments, where the path is often a placeholder.

Take RegServer("C:\\App\\Server.dll") on a machine where that file does not exist. Today it starts cmd and sends regasm "C:\App\Server.dll" /codebase. Either the shell cannot find regasm or regasm reports it cannot load the file, and the helper returns nothing once the shell exits. With the new lines, File.Exists is false and the method returns false without starting a process. UnRegServer with the same path returns false the same way.

Now take an existing assembly at that path on a normal machine. The new code finds regasm.exe in the runtime directory and starts it with the arguments "\"C:\App\Server.dll\" /codebase". It waits up to 60000 ms and returns true only if regasm exits with code 0. If the process lacks rights to write the registration, regasm exits nonzero and the caller gets false instead of silence.

The file's header comment describes regasm registration "through a hidden cmd process". That becomes false, so I rewrite that sentence to say the runtime's regasm.exe is started directly and its success is reported. The registry helpers and CreateLink are untouched, so the rest of the header stays accurate. The comments inside RegServer and RunCmd about cmd's program search and about writing "exit" go away with the code they describe. A short comment in their place explains where regasm now comes from. The doc comments gain a returns line saying true means regasm finished with exit code 0.

A test should pin down that RegServer and UnRegServer both return false for a path that does not exist. That is the safe assertion on any build machine. Where the test host may register assemblies, a second case could register a small COM-visible assembly, expect true, then unregister it and expect true again. That needs elevated rights, so it probably belongs behind whatever guard the existing registry tests use. Those tests already write under LocalMachine, so they likely run elevated anyway.

@@ -1,8 +1,9 @@
 /*
  * Helper for a product's install entries: registry reads and writes under LocalMachine, Windows
- * shortcuts through the IShellLinkW COM interface, and regasm registration through a hidden cmd
- * process. Key paths and value names come from Constants, with the product name appended as the
- * subkey. Most registry helpers swallow errors and return empty, false or nothing. RegionProduct
+ * shortcuts through the IShellLinkW COM interface, and regasm registration that starts the
+ * regasm.exe of the running framework directly and reports whether it succeeded. Key paths and
+ * value names come from Constants, with the product name appended as the subkey. Most registry
+ * helpers swallow errors and return empty, false or nothing. RegionProduct
  * and CreateLink let exceptions reach the caller.
  */
 using System;
@@ -15,6 +16,16 @@
 {
 	public static class Common
 	{
+		/// <summary>
+		/// regasm 最长等待时间(毫秒)
+		/// </summary>
+		private const int REGASM_TIMEOUT = 60000;
+
+		/// <summary>
+		/// regasm 可执行文件名
+		/// </summary>
+		private const string REGASM_FILE_NAME = "regasm.exe";
+
 		/// <summary>
         /// 获取注册表里的分区版本号
 		/// </summary>
@@ -155,45 +166,109 @@
 		/// 注册COM + Server
 		/// </summary>
 		/// <param name="serverFile"></param>
-		public static void RegServer(string serverFile)
-		{
-			// The command is run through cmd, so regasm is resolved by cmd's normal program
-			// search.
-			RunCmd("regasm \"" + serverFile + "\" /codebase");
+		/// <returns>regasm 正常结束且退出码为0时返回true</returns>
+		public static bool RegServer(string serverFile)
+		{
+			// regasm is started from the running framework's directory, so registration does
+			// not depend on the PATH of a command shell. A missing file is not passed on.
+			if (!File.Exists(serverFile))
+			{
+				return false;
+			}
+
+			return RunRegAsm("\"" + serverFile + "\" /codebase");
 		}
 
 		/// <summary>
 		/// 卸载COM + Server
 		/// </summary>
 		/// <param name="serverFile"></param>
-		public static void UnRegServer(string serverFile)
-		{
-			RunCmd("regasm \"" + serverFile + "\" /u");
-		}
-
-		/// <summary>
-		/// 运行cmd命令
-		/// </summary>
-		/// <param name="cmdLine"></param>
-		/// <returns></returns>
-		private static string RunCmd(string cmdLine)
-		{
-			// The command and "exit" are written to a hidden cmd's standard input. The method
-			// waits at most 60000 ms (60 seconds) for exit and then reads all output.
+		/// <returns>regasm 正常结束且退出码为0时返回true</returns>
+		public static bool UnRegServer(string serverFile)
+		{
+			// regasm /u loads the assembly to find its types, so a missing file cannot be
+			// unregistered either.
+			if (!File.Exists(serverFile))
+			{
+				return false;
+			}
+
+			return RunRegAsm("\"" + serverFile + "\" /u");
+		}
+
+		/// <summary>
+		/// 查找当前运行时目录下的regasm
+		/// </summary>
+		/// <returns></returns>
+		private static string FindRegAsm()
+		{
+			// regasm ships next to the runtime the installer is running on, so registration
+			// goes into the registry view that matches the current process.
+			try
+			{
+				string runtimeDir = RuntimeEnvironment.GetRuntimeDirectory();
+				string regAsmPath = Path.Combine(runtimeDir, REGASM_FILE_NAME);
+				if (File.Exists(regAsmPath))
+				{
+					return regAsmPath;
+				}
+			}
+			catch
+			{
+			}
+
+			// Without a runtime copy the bare name is left to the normal program search.
+			return REGASM_FILE_NAME;
+		}
+
+		/// <summary>
+		/// 运行regasm并等待其结束
+		/// </summary>
+		/// <param name="arguments"></param>
+		/// <returns></returns>
+		private static bool RunRegAsm(string arguments)
+		{
+			// Output is not redirected, so regasm cannot stall on a pipe nobody reads.
 			Process myPro = new Process();
-			myPro.StartInfo.FileName = "cmd.exe";
+			myPro.StartInfo.FileName = FindRegAsm();
+			myPro.StartInfo.Arguments = arguments;
 			myPro.StartInfo.UseShellExecute = false;
-			myPro.StartInfo.RedirectStandardInput = true;
-			myPro.StartInfo.RedirectStandardOutput = true;
 			myPro.StartInfo.CreateNoWindow = true;
-			myPro.Start();
-			myPro.StandardInput.WriteLine(cmdLine);
-			myPro.StandardInput.WriteLine("exit");
-			myPro.WaitForExit(60000);
-			string resStr = myPro.StandardOutput.ReadToEnd();
-			myPro.Close();
-
-			return resStr;
+
+			try
+			{
+				// Start throws when regasm cannot be found at all; that counts as a failed
+				// registration rather than an installer crash.
+				myPro.Start();
+			}
+			catch
+			{
+				myPro.Close();
+				return false;
+			}
+
+			try
+			{
+				// A regasm that does not finish in time is stopped, so it does not keep
+				// running behind the installer after the result has been reported.
+				if (!myPro.WaitForExit(REGASM_TIMEOUT))
+				{
+					try
+					{
+						myPro.Kill();
+					}
+					catch
+					{
+					}
+					return false;
+				}
+
+				return myPro.ExitCode == 0;
+			}
+			finally
+			{
+				myPro.Close();
+			}
 		}
 	}
 }
